WDate can hold, check and print a date as year, month and day, but it has no notion of a day's number within its year. Code that needs that form, such as the DOS11 date packing, has to choose between the two month tables and add up lengths itself, and nothing goes the other way. WDate should give the day number of a date, build a date from a year and day number, and show that form as text. Bad input must never throw or pass for a real date. Existing results stay as they are.

The type keeps year, zero-based month and day as plain numbers that may be out of range. Its header sets the rule: validity is checked year first, then month, then day, bad parts show as x characters, and conversion to DateTime replaces bad parts instead of throwing. What is missing is the other common way to name a date, a year plus a one-based count of days into it. Whatever I add has to follow the same rule about bad values.

The need is real in this program. The DOS11 date code packs a date as 1000 times a year value plus the days before the month plus the day, and to get there it asks WDate.IsLeapYear which table to use and sums month lengths in a loop. That is calendar knowledge, and it belongs next to the tables. The reverse step, from a day number back to month and day, has no home here at all.

The choice between the two tables is also buried inside IsDayGood today, as a conditional expression indexed by Month. Both directions of the new conversion need the same choice, so writing it out twice more would leave three copies. I give it one method, MonthLengths, taking a year and returning the matching table, and let IsDayGood call it. For 29 February 2024, that is Year 2024, Month 1, Day 29, the present expression picks the leap table and answers true; with Year 2023 it picks the other table and answers false. Through MonthLengths both answers are the same, because the condition and the tables are the same.

The tempting shortcut is to go through the DateTime property and use the library's own day of year. That fails on exactly the values this type exists for. Take 30 February 2024: DateTime swaps the bad day for the first, so the library would report 32, the number of 1 February. A caller could not tell that from a real answer. I want a bad date to be recognisable, so the count has to start from IsDateGood and the type's own numbers.

The shortcut is no better in reverse. Starting from 1 January and adding days accepts 366 for 2023 and lands in the next year, and constructing a DateTime with year 0 throws. I would have to check the range first in any case, and once the range is known, walking the month table is short and keeps the arithmetic in the same terms as the validity check.

So DayOfYear returns 0 when the date is not good, and otherwise starts from Day and adds the lengths of the months before it. Zero is safe as the marker because the smallest number a good date can have is 1. For 5 March 2024 the sum is 31 plus 29 plus 5, which is 65; for 5 March 2023 it is 64. For 30 February 2024 it is 0. Because the check comes first, the loop never indexes past the table, even if Month holds some large unsigned value.

FromDayOfYear takes a year and a day number and gives UnknownDate when the year is not good, when the number is 0, or when it exceeds the length of that year. That is the value the type already has for a date that is not known, so callers need no new convention. Inside the valid range it starts with the whole number in Day and takes off month lengths, moving Month forward, until what remains fits in the current month.

The boundaries deserve care. Day 31 must stay in January, so the comparison that stops the walk has to be less than or equal; a strict one would give day 0 or a wrong month. Day 32 becomes 1 February. Day 366 of 2024 loses the lengths of eleven months, 335 in total, and leaves 31 with Month at 11, which is 31 December. Day 366 of 2023 never reaches the walk, because that year has 365 days, and comes back as UnknownDate.

Century years come out right without any special handling, since everything rests on IsLeapYear. The year 1900 divides by 100 but not by 400, so its day 60 is 1 March, while in 2000 day 60 is 29 February. I add DaysInYear beside IsLeapYear for the range check, and make it public because anyone unpacking a stored day number probably wants the same limit. Like IsLeapYear, it answers for any number it is given and leaves the question of a good year to IsYearGood.

For text I add DisplayDayOfYear, which writes the four-digit year, a dash and a three-digit day number. It follows the existing display convention: an empty string when HasDate is false, and x characters for parts that are not good. Hence 5 March 2024 reads 2024-065, 30 February 2024 reads 2024-xxx, and a date with Year 12000 reads xxxx-xxx because a bad year makes the day bad as well. The padding needs a three-digit helper, Cnv3, which fits between Cnv2 and Cnv4 and has the same shape.

I considered having the display test DayOfYear against 0 in place of asking IsDayGood. The two agree, since IsDateGood is what guards the count, but passing the validity flag into the helper matches how Cnv2 and Cnv4 take theirs, and a reader does not have to know about the zero marker to follow it.

Nothing that exists changes its result. The month tables keep their names and stay public, since the DOS11 code uses both directly, and IsLeapYear keeps its signature. The new members are computed or static and add no field, so the data an instance holds is the same as before. The header comment does need a few more lines, because it describes what the type converts and how bad values behave, and the new form has its own two answers for bad input.

I leave the DOS11 packing as it is. It could use DayOfYear in place of its own loop, but the two differ for a bad date: the loop adds whatever Day holds, while DayOfYear gives 0. Whether bad dates can reach that point still has to be checked, and that is a decision for that code, not for this type.

A test should pin the round trip first: for a common year, a leap year, 1900 and 2000, every number from 1 to the length of the year goes to a good date and back to the same number. After that come the edges: 0 and 366 in 2023, year 0 and year 10000 all give UnknownDate, and 30 February gives 0. The text form needs one good date, one with only the day bad, one with a bad year, and UnknownDate, which gives an empty string. A few checks of IsDayGood around 29 February would guard the shared table choice.

@@ -3,6 +3,8 @@
  * and checks, formats and converts them. Each validity check includes the ones before it: year,
  * then month, then day. This lets DisplayDate write xx, xxx or xxxx for bad parts, and lets
  * DateTime replace bad parts with 1 January of year 1 without throwing.
+ * A date can also be read as, or built from, a year and a one-based day number within that year.
+ * There a bad date has day number 0, and a bad year or day number gives UnknownDate.
  */
 namespace Ru.RenleRen.Helpers;
 
@@ -57,6 +59,35 @@
         return ret;
     }
 
+    /// <summary>
+    /// Builds the date that is the given one-based day of the year: day 60 is 29 February in 2024
+    /// and 1 March in 2023. A year that is not good, or a day number that the year does not have,
+    /// yields UnknownDate.
+    /// </summary>
+    public static WDate FromDayOfYear(uint year, uint dayOfYear)
+    {
+        var ret = new WDate { Year = year, Month = 0, Day = dayOfYear };
+
+        if (!ret.IsYearGood || dayOfYear == 0 || dayOfYear > DaysInYear(year))
+        {
+            return UnknownDate;
+        }
+
+        // The day number fits in the year, so this always stops at December or before.
+        foreach (var length in MonthLengths(year))
+        {
+            if (ret.Day <= length)
+            {
+                break;
+            }
+
+            ret.Day -= length;
+            ret.Month++;
+        }
+
+        return ret;
+    }
+
     public static WDate Now
     {
         get
@@ -72,6 +103,22 @@
     }
 
     /// <summary>
+    /// The lengths of the twelve months of year y, indexed by zero-based month.
+    /// </summary>
+    public static uint[] MonthLengths(uint y)
+    {
+        return IsLeapYear(y) ? MonthLenLeapYear : MonthsLen;
+    }
+
+    /// <summary>
+    /// Like IsLeapYear, answers for any y and does not check that the year is good.
+    /// </summary>
+    public static uint DaysInYear(uint y)
+    {
+        return IsLeapYear(y) ? 366u : 365u;
+    }
+
+    /// <summary>
     /// UnknownDate is all zeros and so has no date, and DisplayDate gives an empty string for it.
     /// </summary>
     public bool HasDate => Year > 1 || Month != 0 || Day != 0;
@@ -88,9 +135,34 @@
     /// </summary>
     public bool IsDayGood => IsMonthGood switch
     {
-        true when 0 < Day => Day <= (IsLeapYear(Year) ? MonthLenLeapYear : MonthsLen)[Month],
+        true when 0 < Day => Day <= MonthLengths(Year)[Month],
         _ => false
     };
+
+    /// <summary>
+    /// One-based day number within the year: 5 March is 65 in 2024 and 64 in 2023. It is 0 when
+    /// the date is not good, a number that no good date has.
+    /// </summary>
+    public uint DayOfYear
+    {
+        get
+        {
+            if (!IsDateGood)
+            {
+                return 0;
+            }
+
+            var monthLengths = MonthLengths(Year);
+            var ret = Day;
+
+            for (uint m = 0; m < Month; m++)
+            {
+                ret += monthLengths[m];
+            }
+
+            return ret;
+        }
+    }
 
     public string DisplayDate
     {
@@ -98,6 +170,15 @@
         {
             // Year 2024, Month 2, Day 5 displays as 05-MAR-2024.
             return HasDate ? Cnv2(IsDayGood, Day) + "-" + CnvMonth(IsMonthGood, Month) + "-" + Cnv4(IsYearGood, Year) : string.Empty;
+        }
+    }
+
+    public string DisplayDayOfYear
+    {
+        get
+        {
+            // Year 2024, Month 2, Day 5 displays as 2024-065, and Day 32 there as 2024-xxx.
+            return HasDate ? Cnv4(IsYearGood, Year) + "-" + Cnv3(IsDayGood, DayOfYear) : string.Empty;
         }
     }
 
@@ -133,6 +214,11 @@
         return isGood ? value.ToString("00") : "xx";
     }
 
+    private string Cnv3(bool isGood, uint value)
+    {
+        return isGood ? value.ToString("000") : "xxx";
+    }
+
     private string Cnv4(bool isGood, uint value)
     {
         return isGood ? value.ToString("0000") : "xxxx";
